An upload run gives up too easily and forgets too much. One backup file that is locked, unreadable or refused by storage on its own account stops every file after it, and a run that is cancelled partway saves no record of what it already uploaded. Please make a run carry on past a file that fails alone, treat a file deleted in the meantime as no failure, and still stop when storage as a whole is in trouble. Status should stay unhealthy and name the files left behind. Progress must be saved however the run ends, with sizes and times matching the content that was sent.

The upload loop sits inside one try block, and the only error handling is the catch at the end of that block. Any exception from a single UploadAsync call therefore leaves the foreach for good. That is right when storage is unreachable, but it is also what happens when one file is held open by another process. The cause is not a wrong check but a missing distinction between trouble with one file and trouble with the target.

Take five pending files where the third is locked. Under the present lines the first two are uploaded, the third throws an IOException, and the catch marks the status unhealthy. PendingUploads stands at 3, although files four and five were never tried. If the lock is permanent and the files come back in the same order next time, the last two stay unsent run after run. For a backup feature that is the worst kind of failure, because healthy files are held hostage by a bad one.

Some file errors do worse than that. The catch accepts RequestFailedException, IOException, FormatException and AggregateException, but a file the process has no right to read raises UnauthorizedAccessException. That one passes the filter and leaves RunUploadAsync altogether. The call to SaveUploadStateAsync stands after the try statement, so it is skipped, and the entries for files that did go up are not saved.

Cancellation has the same effect. An OperationCanceledException is not in the filter either, so stopping the service in the middle of a long first upload discards the record of everything sent so far. With ten files and a cancel during the fourth, three are in storage but the save is never reached, and the next run probably sends those three again. Even a cancel just after the last file can hurt, since the save is given the same token.

I want the per-file decision inside the loop, with the existing catch kept for everything that concerns the run. Each file gets its own try. IOException and UnauthorizedAccessException count as belonging to that file, and so does a RequestFailedException with status 409 or 412, which is how blob storage typically answers when a particular blob is leased or under an immutability policy. Everything else, such as 403 or an AggregateException after exhausted retries, still reaches the outer catch and ends the run.

The alternative of catching everything per file is simpler but wrong for an outage. With a dead endpoint, each file would wait through its own timeouts before failing, and a run over hundreds of files would drag on to learn the same thing each time. Letting general storage errors end the run keeps the quick stop that exists today. The 409 case is not perfectly clean, because a container being deleted can also answer that way, but then each file is refused promptly and the status still ends up unhealthy.

A file that has disappeared between listing and upload deserves separate treatment. Old backups are probably pruned by some other part of the program, and a pruned file needs no upload, so it should lower the pending count without turning the status red. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so this catch has to come before the general per-file one.

There is a trap in that rule. If the backup folder is on a share that drops out mid-run, every remaining file looks deleted, and the run would finish healthy having sent nothing more. So a missing file only counts as deleted while LocalBackupPath itself still exists. Otherwise the exception falls through to the next catch, where it is an IOException and is recorded as a failure.

The recorded size and time need care as well. The present lines take file.Length and file.LastWriteTimeUtc for the state entry after the upload has returned. If FileInfo has not read those values earlier, they describe the file as it is then, not as it was when it was sent, and a change made during the upload could be recorded as already uploaded. Opening the file myself, refreshing the FileInfo and taking both values before sending means a later change shows up as a difference. On platforms without strict file locking the worst outcome is one extra upload, which is the safe direction.

FileInfo.OpenRead opens for reading and shares only with other readers, and the stream overload of UploadAsync takes the same overwrite flag and token. The blob name is still the prefix, a slash and the relative path, so nothing in the remote layout moves and existing state entries remain valid.

After the loop the outcome depends on whether anything failed. With no failures the lines behave as today: the last upload time is set, the status is healthy and the error is cleared. With failures I leave LastUploadTime and LastUpload alone, since an aborted run does not advance them today either, and something may use them to decide when the next run is due. In the five-file example the new lines upload four files, PendingUploads ends at 1, and LastError begins with "1 of 5 backup file(s) not uploaded:" followed by the third file's relative path and the first line of its message. The information log counts files really uploaded, so it says 4.

LastError probably ends up on a status page, so it should not grow with the number of broken files. I cap the named files at three and let the leading count tell the rest, while every failure gets its own warning in the log. If storage then fails as a whole, the outer catch overwrites the text with the storage message, which is the more urgent fact, and PendingUploads still counts both the failed and the untried files.

Saving moves into a finally block and uses CancellationToken.None, because a cancelled token could make the save give up at exactly the moment it matters. The cancellation itself still propagates, so whoever awaits the method sees the same exception as before. In the ten-file example the three finished entries are now saved first. One consequence is that an error from the save would replace the one in flight. I accept that, since failing to store the state is itself serious. The public methods keep their signatures, so the backup page that injects ICloudUploadManager and its singleton registration are unaffected.

Tests should pin a locked file in the middle of several, checking that later files arrive, that only the locked one lacks a state entry, and that the status is unhealthy with one pending. Further cases are a file deleted before its turn, which must leave the run healthy, and a backup folder that vanishes, which must not. A 403 on the first blob should stop the run after one attempt, while a 412 should not. A cancel partway should both throw and leave the finished files in the saved state. Since BlobServiceUri is configurable, a local storage emulator or a small stub server can stand in for the remote side.

@@ -3,7 +3,9 @@
  * the saved upload state. Credentials come either from the customer's configured account, with the
  * key passed through DpapiSecret.TryDecrypt, or from cached credentials that are not expired or
  * near expiry. With no usable credentials the run stops and is marked unhealthy. Blob names are
- * the prefix plus the file's path relative to LocalBackupPath.
+ * the prefix plus the file's path relative to LocalBackupPath. A file that fails on its own account
+ * is passed over and reported, while trouble with the storage as a whole ends the run. The upload
+ * state is saved however the uploads end, cancellation included.
  */
 using Azure;
 using Azure.Storage;
@@ -16,10 +18,15 @@
 /// (tracked by size and last write in UploadState) to blob storage, under RemoteFolderPrefix (or
 /// the machine name). Customer Provided uses the customer's account with its key decrypted by
 /// <see cref="DpapiSecret"/>; DRADEREX Managed the cached licence credentials. The blob endpoint
-/// is Supervisor:Backup:BlobServiceUri, with {0} for the account name.
+/// is Supervisor:Backup:BlobServiceUri, with {0} for the account name. A run with files left
+/// behind is unhealthy and does not count as the last upload; those files stay pending and are
+/// tried again by the next run.
 /// </summary>
 public class CloudUploadManager : ICloudUploadManager
 {
+    // How many failed files LastError names; the log has a warning for each one.
+    private const int MaxReportedFailures = 3;
+
     private readonly ILogger<CloudUploadManager> _logger;
     private readonly IBackupService _backupService;
     private readonly IDraderexBackupCredentialCache _credentialCache;
@@ -77,9 +84,11 @@
                 .ToList()
             : [];
 
-        // PendingUploads starts at the full count and drops by one per finished upload, so after a
-        // failure it shows how many files remain.
+        // PendingUploads starts at the full count and drops by one for each file uploaded or found
+        // deleted, so after the run it shows how many files still need uploading.
         status.PendingUploads = pending.Count;
+        var uploaded = 0;
+        var failures = new List<string>();
         try
         {
             var client = CreateContainerClient(account, key, container);
@@ -89,24 +98,48 @@
             foreach (var (file, relative) in pending)
             {
                 var blobPath = $"{prefix}/{relative}";
-                await client.GetBlobClient(blobPath).UploadAsync(file.FullName, overwrite: true, cancellationToken);
-                // The state entry is written as each file succeeds, so after a later failure the
-                // files already uploaded are still recorded when the state is saved.
-                state.UploadedFiles[relative] = new UploadedFileInfo
+                try
                 {
-                    BlobPath = blobPath,
-                    UploadedAt = DateTime.UtcNow,
-                    SizeBytes = file.Length,
-                    SourceLastModified = file.LastWriteTimeUtc
-                };
-                status.TotalUploadedBytes += file.Length;
+                    var (sizeBytes, lastWrite) = await UploadFileAsync(client, file, blobPath, cancellationToken);
+                    // The state entry is written as each file succeeds, so after a later failure the
+                    // files already uploaded are still recorded when the state is saved.
+                    state.UploadedFiles[relative] = new UploadedFileInfo
+                    {
+                        BlobPath = blobPath,
+                        UploadedAt = DateTime.UtcNow,
+                        SizeBytes = sizeBytes,
+                        SourceLastModified = lastWrite
+                    };
+                    status.TotalUploadedBytes += sizeBytes;
+                    uploaded++;
+                }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException && Directory.Exists(config.LocalBackupPath))
+                {
+                    // A file deleted since the listing needs no upload. If the whole backup folder
+                    // is gone, the next catch counts the file as failed instead.
+                    _logger.LogInformation("Backup file {File} was deleted before its upload", relative);
+                }
+                catch (Exception ex) when (ConcernsOneFile(ex))
+                {
+                    _logger.LogWarning(ex, "Could not upload backup file {File}", relative);
+                    failures.Add($"{relative}: {ex.Message.Split('\n')[0]}");
+                    continue;
+                }
                 status.PendingUploads--;
             }
 
-            state.LastUploadTime = status.LastUpload = DateTime.UtcNow;
-            status.IsHealthy = true;
-            status.LastError = null;
-            _logger.LogInformation("Uploaded {Count} backup file(s) to {Container}", pending.Count, container);
+            if (failures.Count == 0)
+            {
+                state.LastUploadTime = status.LastUpload = DateTime.UtcNow;
+                status.IsHealthy = true;
+                status.LastError = null;
+            }
+            else
+            {
+                status.IsHealthy = false;
+                status.LastError = $"{failures.Count} of {pending.Count} backup file(s) not uploaded: {string.Join("; ", failures.Take(MaxReportedFailures))}";
+            }
+            _logger.LogInformation("Uploaded {Count} backup file(s) to {Container}", uploaded, container);
         }
         catch (Exception ex) when (ex is RequestFailedException or IOException or FormatException or AggregateException)
         {
@@ -116,8 +149,12 @@
             // multi-line details.
             status.LastError = ex.Message.Split('\n')[0];
         }
-
-        await _backupService.SaveUploadStateAsync(state, cancellationToken);
+        finally
+        {
+            // Saved without the caller's token, so a cancelled run still records the files it
+            // finished.
+            await _backupService.SaveUploadStateAsync(state, CancellationToken.None);
+        }
     }
 
     public async Task<(bool Success, string? Error)> TestAzureConnectionAsync(string accountName, string accountKey, string containerName, CancellationToken cancellationToken = default)
@@ -137,6 +174,23 @@
             return (false, ex is RequestFailedException failed ? $"{failed.Status} {failed.ErrorCode}: {failed.Message.Split('\n')[0]}" : ex.Message);
         }
     }
+
+    // Uploads one file and returns its size and last write time. Both are read once the file is open
+    // and before it is sent, so a change made during the upload shows up as a difference next run.
+    private static async Task<(long SizeBytes, DateTime LastWrite)> UploadFileAsync(
+        BlobContainerClient client, FileInfo file, string blobPath, CancellationToken cancellationToken)
+    {
+        await using var source = file.OpenRead();
+        file.Refresh();
+        var (sizeBytes, lastWrite) = (source.Length, file.LastWriteTimeUtc);
+        await client.GetBlobClient(blobPath).UploadAsync(source, overwrite: true, cancellationToken);
+        return (sizeBytes, lastWrite);
+    }
+
+    // True for errors that say nothing about the other files: the local file cannot be read, or the
+    // storage refuses this one blob (409 conflict or 412 precondition, such as a leased blob).
+    private static bool ConcernsOneFile(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or RequestFailedException { Status: 409 or 412 };
 
     private BlobContainerClient CreateContainerClient(string accountName, string accountKey, string containerName)
     {
